While a player waits for a versus opponent, nothing in the protocol layer can say that a search is running, whether it is against the AI, or how long it has lasted. The join, cancel and match-start replies are read and passed on, so each screen that wants a waiting clock has to piece it together itself. Screens should be able to ask for this at any time and get zero seconds when no search is open. Code that handles a lost connection should also be able to mark the search as over. Packets and existing results stay as they are.

The versus join handlers release the lock, hide the waiting UI, read one error code byte, log it and hand it back as a `Result`. After that return, the fact that the server has taken the player into a search exists nowhere in this class. The cancel reply, the pushed cancel and the match-start event are just as forgetful: each reads its bytes and moves on. These handlers see every moment at which a search opens or closes, yet none of them records it.

That matters for anything drawn while the player waits. `WaitingUI` goes away as soon as the join reply arrives, so the real wait, the one for an opponent, begins just when the only visible sign of waiting disappears. A screen that wants to show a running clock has to note the time of the join reply itself, then catch three different endings. The versus scene handles all of these replies, but it drops the return values of the cancel reply, the pushed cancel and the match-start event, so it is a poor place to rebuild the state from results.

I keep the state next to the handlers that change it. It needs three values: whether a search is open, whether it is against the AI, and when it started. Two small methods open and close it, and three read-only properties expose it. Putting it on `versusMgr` would be the other natural home, since parsed data goes there, but that means changing a class used well beyond these handlers for something that is purely about which replies have come in. Nothing is added to any packet, so the server side is untouched.

The search opens on the reply and not on the send. A request that has only been sent may still be refused, and during that short gap `WaitingUI` is up anyway. Opening on the reply also means the clock counts only time the server has agreed to. I take error code 0 as acceptance, which is probably the convention for all of these replies. Any other code leaves the state as it was, in both join handlers. That choice matters when a second join is refused because one is already running: the first search is still real, and wiping it would be wrong.

Cancelling needs more care than joining, because the two cancel paths mean different things. The reply to the player's own cancel request can be a refusal, for instance if an opponent has just been found. In that case the search has not ended, so only code 0 closes it. The pushed cancel is an announcement by the server with nothing left to refuse. Its byte is probably a reason, so I close the search whatever it holds. The versus scene ignores that byte too, which fits this reading.

The match-start event closes the search as well, after the ticket counts have been stored. The matching event does not. It carries an event type that is handed to the caller without being interpreted in this class, so I have no sound basis for deciding which values would mean that the waiting is over. Leaving the search open until the match starts or is cancelled is the reading I can defend, and the comment above the new members says so. A screen that wants to freeze its clock earlier can still do that from the event type it already receives.

For the time source I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a paused or slowed scene would make the wait look shorter than it is. `DateTime.Now` can jump if the device clock is adjusted in the middle of a search. The value has to be read on Unity's main thread, and the handlers already touch `WaitingUI`, so they must be running there now. Seconds are returned as a whole number, rounded down, because a clock label is the evident use.

Take a join reply with code 0 that arrives when the startup clock reads 100.0. Today the handler logs `OnRecv_A_VERSUS_JOIN:0`, returns the result, and at 134.7 there is nothing to ask. With the new lines, `IsVersusSearching` is true, `IsVersusAISearching` is false, and `VersusSearchSeconds` gives 34 at that moment. If the match-start event comes next, the search is closed and the seconds go back to 0.

Now take the same search with a cancel reply carrying code 3. The log line and the returned `Result` are what they are today, and the search stays open with its clock still running from 100.0. A later cancel reply with code 0 closes it. If the player then joins an AI match at 200.0 and is accepted, the start time is replaced, the AI property becomes true, and the count begins again from 0 with nothing left over from the earlier search.

The weak spot is a search that ends with no packet at all, such as a dropped connection. No handler runs then, and static state would go on reporting a search that the server has forgotten. For that reason `EndVersusSearch` is public: whatever deals with the lost connection can call it, and calling it with no search open does no harm. Where that call belongs still has to be checked. The handlers also assume that the join reply arrives before the match-start event. If the server could send them the other way round for AI games, the reply would reopen a finished search, so that order is worth confirming.

Callers should notice nothing unless they use the new members. Every handler keeps its signature, reads the same bytes in the same order, logs the same text and returns the same `Result`. I also extend the comment at the top, since it names the shared managers as the place where parsed data goes, and a reader should learn there that the search state lives in this class.

A test should feed the handlers replies and look only at the properties. It should pin that code 0 opens a search from either join, that a refused join neither opens one nor disturbs one already open, and that a refused cancel keeps it. It should also check that a pushed cancel with a nonzero byte closes the search, that match start closes it, and that the seconds read 0 whenever nothing is open.

@@ -4,7 +4,8 @@
  * Packet, shows WaitingUI and writes the fields through netMgr. The matching OnRecv releases that
  * lock, hides the UI and reads the reply in the same field order the server wrote it. E_ handlers
  * take server-pushed events, so they touch neither the lock nor WaitingUI. Parsed data goes into
- * the shared versusMgr and friendMgr state.
+ * the shared versusMgr and friendMgr state. The one thing kept in this class is the running versus
+ * search, which the join, cancel and match-start handlers open and close as replies come in.
  */
 using UnityEngine;
 using LitJson;
@@ -125,6 +126,58 @@
         }
 
         //--------------------------------------------------
+        // * VERSUS_SEARCH : 매칭 진행상태 (패킷 없음)
+        //--------------------------------------------------
+        // A search opens when the server accepts a join. It closes on an accepted cancel, a pushed
+        // cancel or the match start. E_VERSUS_MATCHING leaves it open, because its event type is
+        // not interpreted in this class.
+        static bool versusSearchActive = false;
+        static bool versusSearchVsAI = false;
+        // Startup clock reading at the accepted join. It only has a meaning while a search is open.
+        static float versusSearchStartTime = 0f;
+
+        /// <summary> 매칭 진행중 여부 </summary>
+        public static bool IsVersusSearching
+        {
+            get { return versusSearchActive; }
+        }
+
+        /// <summary> AI 상대 매칭 진행중 여부 </summary>
+        public static bool IsVersusAISearching
+        {
+            get { return versusSearchActive && versusSearchVsAI; }
+        }
+
+        /// <summary> 매칭 경과시간(초), 진행중이 아니면 0 </summary>
+        public static int VersusSearchSeconds
+        {
+            get
+            {
+                if (!versusSearchActive) return 0;
+                // Real time is used so that a changed time scale does not distort the wait.
+                return Mathf.FloorToInt(Time.realtimeSinceStartup - versusSearchStartTime);
+            }
+        }
+
+        static void BeginVersusSearch(bool vsAI)
+        {
+            // A newly accepted join replaces any earlier search, so the clock starts over.
+            versusSearchActive = true;
+            versusSearchVsAI = vsAI;
+            versusSearchStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary> 매칭 진행상태를 종료함 (접속이 끊긴 경우 외부에서도 호출) </summary>
+        public static void EndVersusSearch()
+        {
+            // Public because a lost connection ends the search without any packet arriving here.
+            // Nothing is sent to the server, and calling it with no open search is harmless.
+            versusSearchActive = false;
+            versusSearchVsAI = false;
+            versusSearchStartTime = 0f;
+        }
+
+        //--------------------------------------------------
         // * R_VERSUS_AI_JOIN
         //--------------------------------------------------
         public static Result OnSend_R_VERSUS_AI_JOIN(VersusSetInfo sInfo)
@@ -152,6 +205,8 @@
             WaitingUI.Active(false);
             byte errorCode = reader.ReadByte();
             Debug.LogWarning("OnInvite_Join:" + errorCode);
+            // A refused join leaves a search that is already open untouched.
+            if (errorCode == 0) BeginVersusSearch(true);
             return new Result(errorCode);
         }
 
@@ -180,6 +235,8 @@
             WaitingUI.Active(false);
             byte errorCode = reader.ReadByte();
             Debug.LogWarning("OnRecv_A_VERSUS_JOIN:" + errorCode);
+            // A refused join leaves a search that is already open untouched.
+            if (errorCode == 0) BeginVersusSearch(false);
             return new Result(errorCode);
         }
         //--------------------------------------------------
@@ -202,6 +259,8 @@
             WaitingUI.Active(false);
             byte errorCode = reader.ReadByte();
             Debug.LogWarning("OnRecv_A_VERSUS_CANCEL:" + errorCode);
+            // When the server refuses the cancel, the search is still running and stays open.
+            if (errorCode == 0) EndVersusSearch();
             return new Result(errorCode);
         }
 
@@ -213,6 +272,8 @@
             // A server-pushed event: no lock was taken for it, so nothing is unlocked and
             // WaitingUI is left alone.
             byte errorCode = reader.ReadByte();
+            // The server has already dropped the search, so it is closed whatever the code is.
+            EndVersusSearch();
             return new Result(errorCode);
         }
 
@@ -245,6 +306,8 @@
             int nSeastonTicket = reader.ReadInt32();
             int nSpecialTicket = reader.ReadInt32();
             versusMgr.vsDescInfo.SetTicketCount(nSeastonTicket, nSpecialTicket);
+            // The match begins, so the wait for an opponent is over.
+            EndVersusSearch();
             return Result.OK;
         }
 
